Let screens know when commune data may be out of date. Saving, deleting, creating, merging and importing communes each return a result only to the screen that made the call. Any other screen holding a commune list has no way to learn that the list may be stale, so it shows old entries or reloads every time. We want a cheap local check, shared across the app, that shows whether a commune write has completed since a given moment. A write the server refuses may count too. Results, errors and server requests must stay as they are.

Every write in this service has the same shape: it awaits the inherited Get or Post and hands the answer straight back. Enregister returns the CInfoCommune, Supprimer returns an eErreurSuppression, and the management calls and AppliquerImport return a ResultatGestionCommuneDTO. Nothing else happens on the client. The one caller that awaited the call knows that communes may have changed; a second screen with a list loaded a minute earlier knows nothing. Its only choices are to show what it has or to fetch everything again whenever it comes back into view.

This class is the right place to close that gap because it knows which calls write. The HTTP verb does not tell you: RechercherCommune goes through Post although it is a search, and Supprimer goes through Get although it deletes, as the comment above it points out. A hook in the inherited helpers that treats Post as a write would therefore flag searches and miss a deletion. The knowledge has to be stated method by method, here.

I want the smallest signal that answers the question "has anything been written since I loaded?". A number that moves after each completed write does that. A screen reads VersionCommunes, loads its list, keeps the number, and compares it when it is shown again. If the two differ, it reloads. The read has to come before the load, not after: if a write finishes while the list is in flight, a number read afterwards would already include that write and the screen would wrongly trust its list. I put that order in the summary comment, since it is the one way to misuse the property.

The obvious alternative is an event. On an instance it only reaches subscribers that hold the same service object, and that depends on how the service is registered, which I would have to check. Made static, it keeps alive any screen that forgets to unsubscribe. A handler that throws would also make a successful save look like a failure to whoever called Enregister. A static counter has none of these problems: it works across instances, holds no reference to anyone and runs no foreign code. The price is that a screen finds out when it looks, not at the instant of the change, which suits a list that is checked on return.

Take a concrete run. A list screen loads at application start, and then the user applies an import with AppliquerImport("62", two keys) from another screen. Today the import screen gets its ResultatGestionCommuneDTO and the list screen has nothing to consult. With the new lines the list screen has kept 0, the import call returns the same DTO, and VersionCommunes is then 1. The comparison 1 against 0 says reload. If the user then merges two communes through FusionnerPourGestion, the value becomes 2, and a screen that loaded in between and kept 1 is also told to refresh.

Refusals need a decision. Supprimer reports problems through its eErreurSuppression return value, and the management result probably carries some success indication as well, but I do not want to guess at members of either type. So the number moves whenever a write call returns, whatever the answer says. It means "may have changed", and a refused deletion costs one unneeded reload. The opposite mistake, staying silent after a real change, would be worse. The comment in SignalerModification records this so nobody reads the counter as a count of successful writes.

When the call throws, the increment is never reached and the exception travels to the caller as it does now. If Post fails for CreerPourGestion while the value is 3, it stays 3. There is a narrow case where the server applied the write and only the reply was lost; the counter does not see that one. I accept it, because the caller gets an exception there and has its own reason to reload, and signalling on every failure would push screens into reloading exactly when the connection is poor. Whether the inherited helpers always throw on failure still has to be checked; if they return a default value instead, the number simply moves.

Concurrency is light but real, since two awaited writes can complete on different threads. Interlocked.Increment keeps both, and Volatile.Read on the property gives readers a fresh value. I qualify both with System.Threading, which needs no extra using directive. An int is ample, and even a wrap-around would be harmless because callers compare for difference, not for order.

The scope is deliberately local. The number lives in memory, starts at 0 with the process and is never sent anywhere, so a change made by somebody else on another device does not move it. It must not be saved between runs. If the base class offers its own generic save or delete, writes through those would probably bypass the signal too, which is worth checking. Paths, bodies and return types all stay as they stand in each method, so existing callers need no adjustment.

A test should pin each of the seven writes: record VersionCommunes, run the call against a stubbed response, and expect the value to be one higher and the returned object to be the one the stub supplied. It should also show that RechercherCommune leaves the number alone even though it posts, that a refused Supprimer still moves it, and that a write whose transport throws does not. Because the field is static, tests must compare with the value they recorded, never with a fixed number, and should not run in parallel with other tests that write communes.

@@ -2,7 +2,8 @@
  * Gives the app its commune calls: search, read, save and delete, plus a management group
  * returning ResultatGestionCommuneDTO. A per-département import is analysed first and then applied
  * to chosen keys. Every call builds a relative path and goes through the inherited Get or Post
- * helper.
+ * helper. The calls that can change communes also move VersionCommunes on once they have returned,
+ * so that a screen holding a commune list can tell whether it should load it again.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -12,6 +13,17 @@
 
 public class ApiCommuneService : ApiServiceImpl<Commune>
 {
+    // Static so that it is shared by every instance of the service. It lives in memory only: it
+    // starts at 0 with the app and knows nothing of changes made from another device.
+    private static int _versionCommunes;
+
+    /// <summary>
+    /// Numéro qui change dès qu'un appel de ce service a pu modifier les communes.
+    /// À lire avant de charger une liste, puis à comparer au retour sur l'écran ;
+    /// valeur différente → la liste est à recharger.
+    /// </summary>
+    public static int VersionCommunes => System.Threading.Volatile.Read(ref _versionCommunes);
+
     public async Task<List<CInfoCommune>> RechercherCommune(CriteresCommune model)
     {
         return await Post<CriteresCommune, List<CInfoCommune>>($"{"/api/Commune/RechercherCommune"}", model);
@@ -31,13 +43,17 @@
 
     public async Task<CInfoCommune> Enregister(CInfoCommune commune)
     {
-        return await Post<CInfoCommune, CInfoCommune>($"{"/api/Commune/EnregistrerCommune"}", commune);
+        var resultat = await Post<CInfoCommune, CInfoCommune>($"{"/api/Commune/EnregistrerCommune"}", commune);
+        SignalerModification();
+        return resultat;
     }
 
     public async Task<eErreurSuppression> Supprimer(string CommuneId)
     {
         // Deletion goes through GET here, unlike SupprimerPourGestion, which posts.
-        return await Get<eErreurSuppression>($"/api/Commune/Supprimer/" + CommuneId);
+        var resultat = await Get<eErreurSuppression>($"/api/Commune/Supprimer/" + CommuneId);
+        SignalerModification();
+        return resultat;
     }
 
     // --- Gestion ---
@@ -52,23 +68,31 @@
 
     public async Task<ResultatGestionCommuneDTO> CreerPourGestion(CommuneGestionDTO commune)
     {
-        return await Post<CommuneGestionDTO, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Creer", commune);
+        var resultat = await Post<CommuneGestionDTO, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Creer", commune);
+        SignalerModification();
+        return resultat;
     }
 
     public async Task<ResultatGestionCommuneDTO> EnregistrerPourGestion(CommuneGestionDTO commune)
     {
-        return await Post<CommuneGestionDTO, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Enregistrer", commune);
+        var resultat = await Post<CommuneGestionDTO, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Enregistrer", commune);
+        SignalerModification();
+        return resultat;
     }
 
     public async Task<ResultatGestionCommuneDTO> FusionnerPourGestion(FusionCommuneDTO fusion)
     {
-        return await Post<FusionCommuneDTO, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Fusionner", fusion);
+        var resultat = await Post<FusionCommuneDTO, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Fusionner", fusion);
+        SignalerModification();
+        return resultat;
     }
 
     public async Task<ResultatGestionCommuneDTO> SupprimerPourGestion(string communeId)
     {
         // Posts an empty object as the body; the commune id travels only in the path.
-        return await Post<object, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Supprimer/" + communeId, new object());
+        var resultat = await Post<object, ResultatGestionCommuneDTO>("/api/Commune/Gestion/Supprimer/" + communeId, new object());
+        SignalerModification();
+        return resultat;
     }
 
     // --- Import ---
@@ -87,8 +111,19 @@
 
     public async Task<ResultatGestionCommuneDTO> AppliquerImport(string codeDepartement, List<string> cles)
     {
-        return await Post<SelectionImportCommunesDTO, ResultatGestionCommuneDTO>(
+        var resultat = await Post<SelectionImportCommunesDTO, ResultatGestionCommuneDTO>(
             "/api/Commune/Gestion/Import/Appliquer/" + codeDepartement,
             new SelectionImportCommunesDTO { Cles = cles });
+        SignalerModification();
+        return resultat;
+    }
+
+    // --- Suivi des modifications ---
+
+    private static void SignalerModification()
+    {
+        // Called once a write call has returned, whatever its answer says: a refused write moves the
+        // number too, which costs a needless reload at worst. A call that throws never gets here.
+        System.Threading.Interlocked.Increment(ref _versionCommunes);
     }
 }
